The mapping form spells out the same rules for its drop-downs again and again. Saving repeats one parse-or-null block for each of the six document fields. The date drop-down has its own copy of the binding steps and of the empty "no mapping" choice, and its preselection is longer than it needs to be. A change to what "no mapping" means must be made in many spots and is easy to miss in one.

We want each rule stated once, with the form loading, preselecting, restoring and saving exactly as it does today.

The save handler is where the repetition hurts most. For each of the six mappings it clears the property on currentOri to null, checks that the matching drop-down has a SelectedValue, parses that value's text as an int and, only if the parse succeeds, stores the number. The six blocks differ in just two names, the property and the drop-down, yet each name appears several times per block.

That shape invites a quiet mistake. Every block names its drop-down twice in the condition, once for the null check and once for the parse, and names its property twice, once to clear it and once to set it. If someone adds a seventh mapping by copying a block and misses one of those four names, the code still compiles and can store one field's number under another. I find nothing crossed over in the present blocks, so this is a cleanup of a fragile form and not a bug fix.

There is a second trace of the same repetition in numValore. It is declared once above the try and reused as the out target for all six parses, and it needs a comment to explain why the reuse is safe. It is safe, because each block reads it only after its own parse succeeds, but a reader has to check that six times. A variable that lives only as long as one parse needs no such explanation.

Binding has the same problem on a smaller scale. loadcombo sets DisplayMember to Descrizione, ValueMember to NumCampo, assigns the data source and appends an empty item. The date drop-down goes through the same four steps by hand in the load handler, because it is given listaTemp and loadcombo always fetches its own rows through GetByCodice. The empty item is therefore created in two spots, and the comment that explains how it becomes null on save sits beside only one of them.

I split the problem along the two things the form does with a drop-down. One helper, bindcombo, takes a drop-down and a list and performs the four binding steps. The other, GetNumCampo, takes a drop-down and returns the chosen field number as an int?, or null when nothing usable is chosen. loadcombo keeps its signature and its fetch and then delegates to bindcombo, while the date drop-down calls bindcombo directly with listaTemp.

I consider going further and driving everything from a table that pairs each drop-down with a getter and a setter on the entity. That would fold saving and preselection into loops, but it needs delegates for six properties and hides simple assignments behind indirection. Six plain lines, each with one property and one drop-down, are easier to check by eye, and a mismatch between the two names stands out at once. I prefer that to a cleverer structure for a form of this size.

It is also tempting to fetch the rows once and hand the same list to every drop-down. I leave that alone. In Windows Forms, controls bound to the same list object can end up sharing a current position, so giving each control its own list may well matter here. loadcombo still calls GetByCodice for itself, and bindcombo simply binds whatever list it receives.

For the values, take a drop-down whose SelectedValue is 3. Under the present lines the property becomes null, the text "3" parses, numValore becomes 3 and the property ends at 3. Under the new lines GetNumCampo parses the same text and returns 3, and the property is assigned 3 directly. The final result is the same and the momentary null disappears.

Now take the empty item, whose value is an empty string, on a field that previously held 7. Today the property is cleared to null, the parse fails and the property stays null, so the mapping is removed. In the new form the null check passes, the parse of "" fails, and GetNumCampo returns null, which replaces the 7. The detail to respect is that a failed TryParse leaves 0 in its out variable, so the helper must return null explicitly and never fall through to numValore. A SelectedValue that is itself null also gives null, since the condition stops before calling ToString.

The loss of the intermediate null deserves a thought. The entity comes from the bound row of the grid in the form that opens this one, so its properties are written on a live object. If the setters raise change notifications, each one now fires once per save instead of twice when a number is chosen, with the same final value. They are probably plain properties, and the closing state is identical either way, so I accept this. It is still worth a quick look at the entity.

Error handling in the save handler keeps its shape. The six assignments stay inside the same try, in the same order, with Close after them, so the form still closes only once all six fields are written. The helper catches nothing itself, so anything unexpected thrown while reading a selection still reaches the handler's catch.

Preselection needs more care than it first seems to. SelectValue sends the date drop-down to the empty string when its mapping is null, while the other five receive their nullable value as it is. I could route all six through one rule, but assigning null and assigning an empty string to SelectedValue may select different things, and the request is to keep what users see today. So I only shorten the date branch to a null-coalescing expression. The cast to object is required because an int? and a string have no common type for that operator. A date mapping of 4 still assigns 4, and null still assigns the empty string. The comment above it remains accurate.

The comments have to move with the code. The explanation of the empty item belongs in bindcombo, where it now covers every drop-down, and it points at GetNumCampo as the place where that value turns into null. The example about 3 and the empty item goes into GetNumCampo. The note about reusing numValore has no subject any more, so it goes. I keep the Italian summaries and English inline comments that the surrounding code uses.

For checks, I would pin down the round trip on all six fields with six different numbers, so that any crossed pair of names shows up. I would then choose the empty item on a field that had a number and confirm that it saves as null, not 0. I would also confirm that every drop-down, the date one included, offers exactly one empty choice after loading, and that restoring puts a null date mapping back on that empty choice. Compatibility is simple: both helpers are private, the constructor that takes the entity is untouched, and the calling form needs no change.

@@ -143,12 +143,7 @@
             }
 
             // caricamento quello di interesse
-            ddlNumCampoDocData.DisplayMember = "Descrizione";
-            ddlNumCampoDocData.ValueMember = "NumCampo";
-            ddlNumCampoDocData.DataSource = listaTemp;
-            // An empty item with an empty value gives the user a "no mapping" choice; when saved,
-            // its value fails the integer parse and the field becomes null.
-            ddlNumCampoDocData.Items.Add(new RadListDataItem("", ""));
+            bindcombo(ddlNumCampoDocData, listaTemp);
 
             // Runs after every drop-down is bound, so the stored NumCampo values can match
             // existing items.
@@ -161,9 +156,19 @@
             // and then appends the empty choice.
             List<CorpoCategoria> lstCorpoCat = c.GetByCodice(currentOri.CodCategoria);            
             
+            bindcombo(ddl, lstCorpoCat);
+        }
+
+        /// <summary>
+        /// Collega una combo alla lista passata e aggiunge la scelta vuota
+        /// </summary>
+        private void bindcombo(RadDropDownList ddl, List<CorpoCategoria> lista)
+        {
+            // The empty item appended last gives the user a "no mapping" choice; when saved, its
+            // value fails the integer parse in GetNumCampo and the field becomes null.
             ddl.DisplayMember = "Descrizione";
             ddl.ValueMember = "NumCampo";
-            ddl.DataSource = lstCorpoCat;
+            ddl.DataSource = lista;
             ddl.Items.Add(new RadListDataItem("",""));        
             
         }
@@ -194,49 +199,16 @@
         {
             Cursor.Current = Cursors.WaitCursor;
 
-            // Reused as the out target for every parse; each field reads it only when its own
-            // TryParse succeeds.
-            int numValore = 0;
-            try
-            {
-                // Each field is first cleared to null and set only when the selection parses as an
-                // int. Example: SelectedValue 3 gives "3" and then 3, while the empty item gives
-                // "", which fails the parse and leaves null.
-                currentOri.NumCampoDocData = null;
-                if (this.ddlNumCampoDocData.SelectedValue != null && int.TryParse(this.ddlNumCampoDocData.SelectedValue.ToString(), out numValore))
-                {
-                    currentOri.NumCampoDocData = numValore;
-                }
-
-                currentOri.NumCampoDocNum = null;
-                if (this.ddlNumCampoDocNum.SelectedValue != null && int.TryParse(this.ddlNumCampoDocNum.SelectedValue.ToString(), out numValore))
-                {
-                    currentOri.NumCampoDocNum = numValore;
-                }
-
-                currentOri.NumCampoDocSerie = null;
-                if (this.ddlNumCampoDocSerie.SelectedValue != null && int.TryParse(this.ddlNumCampoDocSerie.SelectedValue.ToString(), out numValore))
-                {
-                    currentOri.NumCampoDocSerie = numValore;
-                }
-
-                currentOri.NumCampoDocClienteRagioneSociale = null;
-                if (this.ddlNumCampoDocClienteRagioneSociale.SelectedValue != null && int.TryParse(this.ddlNumCampoDocClienteRagioneSociale.SelectedValue.ToString(), out numValore))
-                {
-                    currentOri.NumCampoDocClienteRagioneSociale = numValore;
-                }
-
-                currentOri.NumCampoDocCliente = null;
-                if (this.ddlNumCampoDocCliente.SelectedValue != null && int.TryParse(this.ddlNumCampoDocCliente.SelectedValue.ToString(), out numValore))
-                {
-                    currentOri.NumCampoDocCliente = numValore;
-                }
-
-                currentOri.NumCampoDocTipo = null;
-                if (this.ddlNumCampoDocTipo.SelectedValue != null && int.TryParse(this.ddlNumCampoDocTipo.SelectedValue.ToString(), out numValore))
-                {
-                    currentOri.NumCampoDocTipo = numValore;
-                }
+            try
+            {
+                // Each field takes the selected field number, or null when its drop-down is on the
+                // empty item, which removes any earlier mapping.
+                currentOri.NumCampoDocData = GetNumCampo(this.ddlNumCampoDocData);
+                currentOri.NumCampoDocNum = GetNumCampo(this.ddlNumCampoDocNum);
+                currentOri.NumCampoDocSerie = GetNumCampo(this.ddlNumCampoDocSerie);
+                currentOri.NumCampoDocClienteRagioneSociale = GetNumCampo(this.ddlNumCampoDocClienteRagioneSociale);
+                currentOri.NumCampoDocCliente = GetNumCampo(this.ddlNumCampoDocCliente);
+                currentOri.NumCampoDocTipo = GetNumCampo(this.ddlNumCampoDocTipo);
 
                 // Reached only after all six fields are written. If an exception occurs, the error
                 // is logged and the form stays open, with any fields already assigned keeping
@@ -253,6 +225,24 @@
             }
         }
 
+        /// <summary>
+        /// Restituisce il numero di campo selezionato nella combo, oppure null
+        /// se non è selezionato alcun campo
+        /// </summary>
+        private int? GetNumCampo(RadDropDownList ddl)
+        {
+            // Example: SelectedValue 3 gives "3" and then 3, while the empty item gives "", which
+            // fails the parse and returns null. A failed parse leaves 0 in numValore, so it is
+            // returned only on success.
+            int numValore;
+            if (ddl.SelectedValue != null && int.TryParse(ddl.SelectedValue.ToString(), out numValore))
+            {
+                return numValore;
+            }
+
+            return null;
+        }
+
         private void btnRipristina_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
@@ -279,14 +269,7 @@
         {
             // Only the date drop-down maps a null value to the empty item explicitly; the other
             // five assign their nullable value directly.
-            if (currentOri.NumCampoDocData != null)
-            {
-                this.ddlNumCampoDocData.SelectedValue = currentOri.NumCampoDocData;
-            }
-            else
-            {
-                this.ddlNumCampoDocData.SelectedValue = "";
-            }
+            this.ddlNumCampoDocData.SelectedValue = (object)currentOri.NumCampoDocData ?? "";
 
             this.ddlNumCampoDocClienteRagioneSociale.SelectedValue = currentOri.NumCampoDocClienteRagioneSociale;
             this.ddlNumCampoDocNum.SelectedValue = currentOri.NumCampoDocNum;
